The skull bat only ever fires a single shot per attack, so the one way to make it more dangerous is to shorten its cooldown or add more bats. I want a designer-facing option for how many shots the bat fires in each attack, with a configurable gap between shots, so variants can fire short bursts. The default must stay exactly one shot so existing bats behave as they do now. A bat that dies partway through a burst must stop firing, just as one that dies during the wind-up never fires today.

Today an attack is a fixed sequence. The bat sets EnemyAnimator.IsAttacking, strafes at full Acceleration for 0.25 s in a DurationFixedUpdate window, and leaves AI if it is no longer alive. Otherwise it plays ShootSound once, calls ShootRegular(Target.position, 0f) once, strafes for another 0.25 s, and stamps lastShot. The only knobs a designer has are ShootDistance and the sound. Rate of fire is hard-wired to one shot per attack plus a 1.5 s cooldown.

I want two new public fields next to ShootDistance: an integer shot count that defaults to 1, and a float interval between shots that defaults to 0.15. Keeping them as plain public fields matches how ShootDistance and ShootSound are exposed. The bat is set up in code by assigning ShootSound on the result of NewEnemy<SkullBatEnemy>. That line keeps compiling, and those bats probably pick up the field defaults, so they still fire once.

The first shot stays where it is, right after the wind-up window and its death check. After it comes a loop that runs from 1 up to the shot count. Each pass yields a DurationFixedUpdate of ShotInterval that uses the same strafe callback as the other windows, so the bat keeps dodging between shots. It then checks whether the bat is dead, plays the sound and fires again. With a count of 1 the loop body never runs, so the default path is the present code with no extra yield. A count of 0 or less also fires exactly one shot. I accept that rather than adding a separate "no shots" mode, because a bat that never shoots does not need this class.

I considered a plain WaitForSeconds between shots. It would freeze the bat's movement mid-burst, though, and every other pause in the attack already uses a strafing window that reports !Health.IsAlive. Reusing that pattern keeps the motion smooth and gives the same early exit on death.

There are two exits inside the loop. If the bat is dead after an interval, it does yield break, exactly like the check after the wind-up. A dead bat fires nothing further, and AI ends the same way it does now. If Target has become null during the interval, the loop only breaks instead of leaving AI. The following strafe window, the IsAttacking reset and the lastShot stamp then still run, and the outer loop's existing Target null check takes over on the next fixed update. That check matters more now: a longer burst gives the target more time to disappear before Target.position is read again.

Timing changes only when a burst is configured. With the defaults, the shot comes 0.25 s into the attack, the second window ends at 0.5 s, and the next attack can start no earlier than 2.0 s after this one began. With a count of 3 and an interval of 0.15, the shots land at 0.25, 0.40 and 0.55 s, and the windows end at 0.80 s. Because lastShot is still stamped after the last window, the next attack starts no earlier than 2.30 s. The comment about attacks being at least 2 s apart is still true for the default, but it no longer tells the whole story. I will extend it with the added ShotInterval per extra shot. The comment before the wind-up says both windows return !Health.IsAlive. That becomes "every window", and it should say that a bat dying mid-burst stops firing. The header comment currently says the bat fires one shot, so it needs the same update.

An interval of 0 is allowed. DurationFixedUpdate with a zero duration probably finishes within a fixed step, which would put the shots on consecutive or identical steps. I leave that to designers rather than clamping it.

A test should pin down that with the default count exactly one ShootRegular call and one sound play happen per attack, and that lastShot timing is unchanged. With a count of 3, three calls should happen, spaced by the interval. Killing the bat after the first shot of a burst should produce no further shots. Nulling Target mid-burst should still leave IsAttacking false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Ranged enemy that chases until it is within ShootDistance with line of sight. It then holds its
  * spacing by backing off inside 5 units, or by strafing sideways in a direction that flips every
- * second. Every 1.5 s it strafes at full acceleration for 0.25 s, fires one shot at the target
- * with its sound, then strafes for another 0.25 s.
+ * second. Every 1.5 s it strafes at full acceleration for 0.25 s, fires a volley of
+ * ShotsPerAttack shots at the target, each with its sound and spaced ShotInterval apart while it
+ * keeps strafing, then strafes for another 0.25 s. The default volley is a single shot.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,12 @@
 {
     public float ShootDistance = 15f;
     public SoundEffect ShootSound;
+
+    // Shots fired per attack. Values below 1 still fire a single shot.
+    public int ShotsPerAttack = 1;
+
+    // Strafing pause between consecutive shots of one attack, in seconds.
+    public float ShotInterval = 0.15f;
 
     public override IEnumerator AI()
     {
@@ -53,9 +60,9 @@
                 if (TimeUtils.Since(lastShot) > 1.5f)
                 {
                     EnemyAnimator.IsAttacking = true;
-                    // Both strafe windows return !Health.IsAlive from their callback. The check
-                    // after the first window ends AI, so a bat that dies during the wind-up never
-                    // fires.
+                    // Every strafe window returns !Health.IsAlive from its callback. The check
+                    // after each window before a shot ends AI, so a bat that dies during the
+                    // wind-up never fires, and one that dies mid-volley fires no further shots.
                     yield return CoroutineUtils.DurationFixedUpdate(0.25f, (t) =>
                     {
                         MoveTowards(transform.position + transform.right * flip * 5f, Acceleration);
@@ -66,6 +73,20 @@
                     ShootSound.Play(transform.position);
                     ShootRegular(Target.position, 0f);
 
+                    for (var shot = 1; shot < ShotsPerAttack; shot++)
+                    {
+                        yield return CoroutineUtils.DurationFixedUpdate(ShotInterval, (t) =>
+                        {
+                            MoveTowards(transform.position + transform.right * flip * 5f, Acceleration);
+                            return !Health.IsAlive;
+                        });
+                        if (!Health.IsAlive) yield break;
+                        if (Target == null) break;
+
+                        ShootSound.Play(transform.position);
+                        ShootRegular(Target.position, 0f);
+                    }
+
                     yield return CoroutineUtils.DurationFixedUpdate(0.25f, (t) =>
                     {
                         MoveTowards(transform.position + transform.right * flip * 5f, Acceleration);
@@ -74,7 +95,8 @@
 
                     EnemyAnimator.IsAttacking = false;
                     // The cooldown counts from the end of the second window, so attacks start at
-                    // least 2 s apart: 0.5 s of windows plus 1.5 s.
+                    // least 2 s apart: 0.5 s of windows plus 1.5 s, plus ShotInterval for every
+                    // shot after the first.
                     lastShot = Time.time;
                 }
             }
